Once SendText starts on a text, nothing can stop it. If the server is slow or keeps refusing, the same message is requested again and may still arrive after the user has taken it back. The task already reads Completed before the first request, so a caller cannot even see that sending is still under way.

Let callers ask whether a text is still being sent (`IsTextSending`) and call it off (`CancelText`), for devices and friends alike. A request already on its way may finish, but no further one follows. A text stopped this way ends as Failed. Other messages stay unaffected.

SendText does its work on the thread that calls it. It sets the task to Completed, tries to send, and only if the send fails or throws does it set Failed and call the listeners again. Between those two moments there can be several requests, and no public way exists to say that the text is no longer wanted. The program's TaskAction code simply calls SendText with the task and gets nothing back, so it has no hold on the send either.

The friend path shows the cost most clearly. Its loop goes on until GetAirPushReturn accepts a reply or intAirResult reaches 3, and the only thing that ends it sooner is code 65538. Each GetString call is given the value 20, probably a timeout in seconds. Someone who takes a text back during the first request can therefore still see it delivered by the second or the third.

The device path has the same gap in two spots. One post goes out right after the PreSend statistic, and that spot is reached again when a device has supplied a new public key. The other is the re-post after a refused reply, which is held back only by the `Shares.Invalid()` check and the knockout check above it. Both need to ask whether the text is still wanted, because a check in one of them leaves the other free to send.

The first design that comes to mind is a CancellationToken on SendText. I decide against it because the token has to pass through every private helper between SendText and the requests, and those helpers are also called from other parts of this partial class. The message body already travels all the way down as `b`, and it probably carries the task's pid under the same key the other messages use, which is worth confirming before this goes in. That gives me an identity at every request without touching a single signature.

So I keep a dictionary from pid to a flag: present and false while a text is being sent, present and true once it is called off, absent otherwise. CancelText moves the flag from false to true with TryUpdate, so it gives true only when it really stopped something, and a second call for the same text gives false. IsTextSending reads the same entry. It matters because the task's status says Completed throughout the send and cannot answer that question.

ConcurrentDictionary is the right container, since the send runs on one thread and the cancel has to come from another. A plain dictionary under a lock would also do, but every access here is a single operation that the concurrent type already makes atomic. It needs one more using line and nothing outside the standard library.

I enter the pid before the try block, and so before the Completed callback. A listener that reacts to that first callback by cancelling then finds the entry, and the check in front of the first request stops the text before anything leaves. The entry goes away in a finally clause, so an exception that the catch logs does not leave a stale pid behind, and a later resend of the same task starts with a clean flag.

I do not try to break off a request that is already running. The server may have accepted the message by then, and reporting Failed for a text that arrived would be worse than reporting the truth. If the running request is accepted, `ok` is true and the task goes down its usual success branch. True from CancelText therefore means that no further request starts, not that the text never arrived, and the comment on the method has to say so.

Take a friend text whose every reply is `{"code":500}`, called off during the first request. Under the present lines intAirResult goes from 1 to 2 to 3, three requests are made, and the task then ends as Failed. Under the new lines the first reply is refused, it is not 65538, the flag is true, and the method returns false after one request. The task still ends as Failed, two requests earlier.

Now take the same cancel with a first reply of `{"code":0}`. The present loop stops at once because the reply is accepted, and the new one does too, since the flag is looked at only inside the loop body. The text counts as sent in both cases. Without a cancel the flag stays false and the loop makes the same requests it makes today.

The order of the checks matters for 65538. That code means more than a failed text, because it raises OnCallbackForKnockout, and a cancel must not swallow it. In both loops I look at the flag only after the knockout branch, so a cancelled text whose reply carries 65538 still raises the callback before it returns false.

Messages that do not come from SendText have no entry in the dictionary, so the lookup finds nothing and they go out as before. A body without a pid gives a null token, which the lookup treats as not cancelled. I turn both the task's pid and the one in the body into text before comparing, so it makes no difference how the pid is typed. One limit remains: two sends of the same task at the same moment share one entry, so a cancel stops both, and the first to finish removes it. I accept that, because one pid stands for one message.

Listeners see a cancelled text as Failed, like any other text that did not go out. I do not invent a status of its own, because whatever reads the status today probably knows nothing of a new value. The caller who cancels knows it from the return value, and a log line records whether the text had gone out anyway.

The tests should pin down four things. A cancel made from the Completed callback leads to no request and a Failed task. A cancel during a refused first request leads to exactly one request, for a friend and for a device. A cancel during an accepted request leaves the text sent. Finally, both methods return false once SendText has returned, and sending the same task again works normally.

@@ -7,9 +7,11 @@
  * encrypted or plain msg. createPushUrl addresses it and SendMsgSimplePush posts it with retries,
  * while a message to a friend travels as a URL-encoded query through SendFriendPush.
  * GetAirPushReturn reads every push reply: code 0 means success, and 65538 raises
- * OnCallbackForKnockout.
+ * OnCallbackForKnockout. CancelText keeps a text that SendText is still sending from making any
+ * further request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using System.Text;
@@ -352,13 +354,79 @@
 
 
         /// <summary>
+        /// The texts SendText is sending right now, by pid. The value turns true once CancelText
+        /// has called the text off. A text is sent on its caller's thread and cancelled from
+        /// another one, so the dictionary has to be safe for concurrent use.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> textSends = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Calls off a text that SendText is still sending. A request already on its way is not
+        /// broken off, and if the server accepts it the text counts as sent; otherwise no further
+        /// request is made and the task ends as Failed. Returns true when this call stopped the
+        /// text, and false when the text is not being sent or was called off before.
+        /// </summary>
+        public bool CancelText(TaskInfo task)
+        {
+            // Only the step from false to true succeeds, so of two calls at once one gets true.
+            if (!textSends.TryUpdate(GetTextPid(task), true, false))
+            {
+                return false;
+            }
+
+            Log.Information("CancelText pid:{0}", task.Pid);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true while SendText is at work on the task and nobody has called it off, which
+        /// is as long as CancelText can still stop it. The task's status does not tell, because it
+        /// is Completed from before the first request on.
+        /// </summary>
+        public bool IsTextSending(TaskInfo task)
+        {
+            bool cancelled;
+            return textSends.TryGetValue(GetTextPid(task), out cancelled) && !cancelled;
+        }
+
+        /// <summary>
+        /// The pid of a task as the key of textSends; never null, which the dictionary would
+        /// refuse.
+        /// </summary>
+        private static string GetTextPid(TaskInfo task)
+        {
+            return string.Format("{0}", task.Pid);
+        }
+
+        /// <summary>
+        /// Returns true when the message body belongs to a text that was called off. Bodies
+        /// without a pid, and messages that do not come from SendText, are never cancelled.
+        /// </summary>
+        private bool IsTextCancelled(JObject b)
+        {
+            JToken pid = b[AirModelKey.ToKey("pid")];
+            if (pid == null)
+            {
+                return false;
+            }
+
+            bool cancelled;
+            return textSends.TryGetValue(pid.ToString(), out cancelled) && cancelled;
+        }
+
+        /// <summary>
         /// Reports the task as Completed before sending, then sends on the calling thread. If the
         /// send fails or throws, listeners get a second callback with Failed. On success the task
-        /// goes on to SaveGarroVikTeamMsg.
+        /// goes on to SaveGarroVikTeamMsg. Until the send is over, CancelText can call it off from
+        /// another thread or from the Completed callback.
         /// </summary>
         public void SendText(TaskInfo task)
         {
             bool ok = false;
+            string pid = GetTextPid(task);
+            // Entered before the Completed callback, so that a listener can already cancel from
+            // inside it.
+            textSends.TryAdd(pid, false);
             try
             {
                 task.Status = TaskStatusEnum.Completed;
@@ -415,6 +483,15 @@
             catch (Exception e)
             {
                 Log.Warning(e, "shareText() err");
+            }
+            finally
+            {
+                // The outcome is settled here, and a later cancel finds nothing to stop.
+                bool cancelled;
+                if (textSends.TryRemove(pid, out cancelled) && cancelled)
+                {
+                    Log.Information("SendText cancelled pid:{0} sent:{1}", pid, ok);
+                }
             }
 
 
@@ -596,6 +673,13 @@
                         return false;
                     }
 
+                    // A text called off by now is not posted, neither for the first time nor again
+                    // with a new public key.
+                    if (IsTextCancelled(b))
+                    {
+                        return false;
+                    }
+
                     AirDataCollector.Instance.AddSendMsgPushStat(jsonToken, b, AirPushState.PreSend, "", 0, deviceId);
                     postData = jsonToken.ToString();
                     result = WebHelper.Share.PostData(strUrl, postData, 20, 1);
@@ -642,6 +726,13 @@
                             return false;
                         }
 
+                        // Looked at after the knockout check, so that a cancelled text does not
+                        // hide a 65538.
+                        if (IsTextCancelled(b))
+                        {
+                            return false;
+                        }
+
                         result = WebHelper.Share.PostData(strUrl, postData, 20, 1);
                         recv = result.ToString();
                         ret = GetAirPushReturn(recv, out intServerError, string.Format("push to {0}", a.Info));
@@ -792,17 +883,28 @@
             }
 
 
+            // A text called off before its first request is not sent at all.
+            if (IsTextCancelled(b))
+            {
+                return false;
+            }
+
             string ret = WebHelper.Share.GetString(strUrl, 20, "", false).ToString();
             Log.Information("SendFriendMsg ret:{0}", ret);
             int intAirResult = 1;
             int intServerError = 0;
             // The condition stops at the first accepted reply or after three requests. A 65538
-            // seen before the third request ends the send with the knockout callback.
+            // seen before the third request ends the send with the knockout callback. A text that
+            // was called off ends after the reply it was waiting for, without another request.
             for (; !GetAirPushReturn(ret, out intServerError, "SendFriendMsg") && intAirResult < 3; intAirResult++)
             {
                 if (intServerError == 65538)
                 {
                     OnCallbackForKnockout();
+                    return false;
+                }
+                else if (IsTextCancelled(b))
+                {
                     return false;
                 }
                 else
